When the calendar's range lies far from the period it shows, for example a maximum years before today and no date selected, it shows only unselectable dates and the previous and next commands do nothing. Changing the range should bring the view to the nearest allowed period, and navigating towards the range should always reach it.

OnRangePropertyValueChanged pulls SelectedDate back into the range but does nothing for ActiveDate, so with no selection the view stays where it is. GoToView then makes this a dead end: it accepts a step only if the period one step away passes IsDateInViewModeRange. If the view is several periods outside, every single step still lands outside and is refused, even one that heads the right way.

Take the month view with ActiveDate 10 June 2024, no selection, and Maximum set to 15 March 2010. Today the view stays on June 2024, and going back tries May 2024, which is refused. With the range handler also checking the active period, ActiveDate becomes 15 March 2010 as soon as Maximum is set. I test the period rather than the exact date, so an active date of 25 March with a maximum of 20 March should stay put, because its month still holds allowed days.

The range handler alone is not enough. ActiveDate has to be settable by callers, and a decade that overlaps the range can turn into a month that does not when the view mode changes. So GoToView needs its own way back: when both the step and the current period are outside, it goes to the nearest date in the range, but only if that lies in the direction asked for. From June 2024 with the same maximum, back gives 15 March 2010 and forward still does nothing. Accepting every step towards the range would also work, but would take the user through more than a hundred disabled months.

The pickers set Minimum, then Maximum, then SelectedDate, so a range can be briefly inconsistent between the first two; the second change checks the view again, which should settle it. Tests should pin down both directions from either side of the range, the partly allowed month, and ordinary steps inside the range, which take the same branch as before.

@@ -206,6 +206,10 @@
 			var calendar = (MonthCalendar)sender;
 			if ((calendar.SelectedDate != null) && (!DateTimeHelper.IsDateInRange(calendar.SelectedDate.Value, calendar.Minimum, calendar.Maximum)))
 				calendar.SelectedDate = DateTimeHelper.Range(calendar.SelectedDate.Value, calendar.Minimum, calendar.Maximum);
+
+			// Without a selected date to follow, the view could otherwise stay on a period that has no date in the range.
+			if (!DateTimeHelper.IsDateInViewModeRange(calendar.ActiveViewMode, calendar.ActiveDate, calendar.Minimum, calendar.Maximum))
+				calendar.ActiveDate = DateTimeHelper.Range(calendar.ActiveDate, calendar.Minimum, calendar.Maximum);
 			calendar.UpdateItems();
 		}
 
@@ -349,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Moves the active date a period of the view mode forward or back, within the range.
+		/// Moves the active date a period of the view mode forward or back, within the range;
+		/// from a period outside the range, moves to the nearest date in the range when it lies in that direction.
 		/// </summary>
 		/// <param name="direction">1 to go forward, -1 to go back.</param>
 		private void GoToView(int direction) {
@@ -375,6 +380,12 @@
 			}
 			if (DateTimeHelper.IsDateInViewModeRange(this.ActiveViewMode, date, this.Minimum, this.Maximum))
 				this.ActiveDate = DateTimeHelper.Range(date, this.Minimum, this.Maximum);
+			else if (!DateTimeHelper.IsDateInViewModeRange(this.ActiveViewMode, this.ActiveDate, this.Minimum, this.Maximum)) {
+				// A single step does not reach the range, so go straight to its nearest date, but never away from it.
+				DateTime nearestDate = DateTimeHelper.Range(this.ActiveDate, this.Minimum, this.Maximum);
+				if (direction > 0 ? nearestDate > this.ActiveDate : nearestDate < this.ActiveDate)
+					this.ActiveDate = nearestDate;
+			}
 		}
 
 		/// <summary>
